When the open-or-delete or confirm-delete dialog is showing and the saved forms list is refreshed on resume, the dialog still acts on the entry tapped earlier, even if that entry has left the list. A late choice can then open or delete something the user no longer sees there. Such a choice should do nothing, while choices on entries still listed should work as before.

The dialogs act on _selectedEntry, which is set when the user taps an entry and read only when a dialog option comes back. Between those two moments the list can change, because OnResume calls RefreshModel. If the app goes to the background with a dialog open and then returns, the list is refilled, but the field still points at the entry from the earlier list. Neither callback compares the two. Option 0 of the first dialog goes straight to looking up a FormScreen from _selectedEntry.FormId, and option 0 of the confirmation goes straight to _selectedEntry.Delete(true). An entry can probably leave the list this way when it is submitted or removed elsewhere while the screen is paused.

Take a list holding entries A and B, with the user tapping A and reaching the confirmation. The app pauses, A drops out of the stored set, and on resume the list holds only B. Choosing the first option today still calls Delete(true) on A, although the refreshed list no longer offers it. With the check in place, the callback finds no entry with A's id, returns, and A is left alone. If the refreshed list still holds both A and B, the id matches and the delete, the clearing of the field and everything after it run exactly as they do now.

I want the check at the moment of the choice, in both callbacks, because a resume can happen while either dialog is up. Checking only in the first one would leave the confirmation open to the same gap, and that is the more harmful of the two since it deletes. In the first dialog the check belongs ahead of the switch, so that a delete request for a missing entry does not lead to a pointless question either. Cancel does nothing already, so returning early makes no difference to it.

Clearing _selectedEntry in OnResume looks simpler, but it would throw away perfectly good choices whenever the app is merely paused and resumed, and the callbacks would then dereference null. Comparing object references is also wrong: the refill probably loads fresh FormEntry objects, so an entry that is still listed could fail the test. Comparing Id values avoids that, and object.Equals keeps the comparison independent of how the id is typed. The scan is linear, but it runs once per dialog choice, so its cost is negligible.

A dropped choice gives no message. The list has already been refilled on resume, so the absence of the entry is on screen, and a further dialog would add little. Tests should pin down three cases: an entry gone after OnResume is neither opened nor deleted, from either dialog; an entry that comes back as a different object with the same id can still be opened and deleted; and a choice made without any resume in between behaves as it does today.

@@ -48,6 +48,19 @@
             }
         }
 
+        // A dialog can stay open while OnResume refills the list, so the tapped entry may be gone
+        // by the time the user chooses. The refill can bring in new objects for the same entries,
+        // so the comparison is by id and not by reference.
+        private bool IsSelectedEntryListed()
+        {
+            foreach (FormEntry entry in Model)
+            {
+                if (object.Equals(entry.Id, _selectedEntry.Id)) return true;
+            }
+
+            return false;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -92,6 +105,10 @@
             // (Cancel) does nothing.
             Dialog_OnExecute = (option, txt) =>
             {
+                // Neither open nor offer to delete an entry that a refresh has dropped from the
+                // list since it was tapped.
+                if (!IsSelectedEntryListed()) return;
+
                 switch (option)
                 {
                     case 0:
@@ -117,6 +134,10 @@
             {
                 if (option == 0)
                 {
+                    // The list may have been refreshed again while this dialog was open, so the
+                    // check made by the first dialog is not enough.
+                    if (!IsSelectedEntryListed()) return;
+
                     // After the delete the field is cleared, the list is reloaded, and
                     // EmptyList_Text is raised again so the view can show the empty message.
                     _selectedEntry.Delete(true);
